When a FormaConnectedClientOptions wrapper is built around something that is not its expected proxy, nothing says so. The object is accepted, both proxy getters hand back null, disposal does nothing, and IsValidObject eventually fails with a bare NullReferenceException far from the cause. A disposal path that leaves the proxy alone is just as quiet, and so is a proxy whose own disposal fails.

Make these situations diagnosable through standard .NET tracing, under the class's full name and off unless the host turns it on. Reports should say what the constructor received. Results and exceptions must stay as they are.

The root of the trouble is the constructor. It takes a plain object and stores the result of an as cast, so any argument of another type turns into a null m_proxy without complaint. At that moment the class still holds the one fact that would explain everything later, namely what it was actually given, and it throws that fact away. From then on a null argument and a wrongly typed argument look identical.

The consequences surface elsewhere and in different shapes. IsValidObject reads m_proxy with no null test, so it throws a NullReferenceException that names neither the proxy nor the origin of the problem. getProxy and getProxyAsFormaConnectedClientOptionsProxy return null, which probably moves the failure into whichever caller uses the result. ReleaseUnmanagedResources tests its local copy for null and skips the work, which is right as behaviour but leaves no trace that there was nothing to dispose.

Two disposal situations are also worth recording even when the proxy is fine. DisposeUnmanaged calls ReleaseUnmanagedResources(false), and its own summary says that this disposes nothing. If a wrapper with a live proxy goes that way, the proxy is left alone and nobody learns of it. And if the proxy's Dispose throws, the exception travels up without any note that this wrapper was the one disposing it.

The tempting alternative is to make the constructor strict: a direct cast, or an argument exception. I do not want that here. The comment beside the cast says plainly that a null is given instead of an exception, and the null test in ReleaseUnmanagedResources exists so that a wrapper without a proxy can still be disposed. Tolerating a missing proxy is deliberate, so a strict constructor would break code that probably relies on it. The need is to see the condition, not to forbid it.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and starts with its level at Off, so a host that configures nothing gets no output. Debug.WriteLine would vanish from release builds, which is where a mismatch is hardest to study, and Trace.WriteLine would write to every listener with no switch of its own. I name the source with typeof(FormaConnectedClientOptions).FullName so that the name follows the class. I write the types fully qualified, as the surrounding code already does for System.GC, so no import is needed.

To make the late reports useful, the constructor also keeps a short string, m_receivedType, holding either the word null or the full name of the argument's runtime type. I keep the name rather than the object itself, because holding a reference to a rejected object would extend its lifetime for the sake of a message. One private helper, TraceMissingProxy, then produces the same sentence for the constructor, the two getters, IsValidObject and disposal, varying only the member name and the severity.

Take a wrapper constructed with the string "abc". Under the present lines the cast yields null, construction succeeds silently, getProxy returns null, and reading IsValidObject throws NullReferenceException. Under the new lines all of those results are the same, but with tracing on the constructor emits a warning with id 1 reading "Constructor: no proxy is held; the constructor received System.String, not a FormaConnectedClientOptionsProxy." Reading IsValidObject emits the same sentence under its own name at error level, and then throws exactly as before. With a null argument the text says "received null" instead, which separates the two causes that are indistinguishable today.

The severities follow what each case means. Construction and the getters are warnings, because a null may be tolerated by whoever receives it. IsValidObject is an error, because the next statement is certain to throw. Disposing a wrapper that has no proxy is only informational, since that is a supported case. The ordinary disposal event and a false answer from the proxy's IsValidObject are verbose: a false answer is a legitimate result, and callers may poll the property.

The failing disposal needs the most care. I catch the exception around the proxy's Dispose call, write it at error level with its full text, and rethrow with a bare throw so that the same exception object reaches the caller. Wrapping it in another type would change what callers can catch. The KeepAlive call after the block is not reached when Dispose throws, but that is equally true today. The disposal event is written before the call, so a hang inside the proxy still leaves a last sign of where it was.

In DisposeUnmanaged the warning appears only when m_proxy is not null, since otherwise nothing is being left behind. The wording says that this path does not dispose the proxy, and not that the proxy leaks: the field is never cleared in ReleaseUnmanagedResources, so a wrapper that has been properly disposed earlier still holds a reference. This path may be run by a finalizer in a derived class, which still has to be checked. Checking a reference for null there is safe, but a listener that throws would be unpleasant on that thread. That risk exists only once someone has switched the tracing on.

Two comments need attention along with the code. The one in IsValidObject says that no null test comes before the read, which stops being the whole truth, so it should now say that the check only reports and that the read still throws. The header comment should mention the trace source, because someone hunting a missing proxy needs to know that it exists and that it is silent by default.

A test should configure a capturing listener for the class's full name and build wrappers from null and from a string, checking the severity, the id and the received type in each report. It should also pin the behaviour that must not move: construction does not throw, both getters return null, Dispose succeeds, and IsValidObject still raises NullReferenceException. If a proxy whose Dispose throws can be arranged, the test should confirm that the very same exception arrives after the error event. A last case with nothing configured should show no output at all.

@@ -3,7 +3,9 @@
  * only adopts a proxy passed in as an object. The stored proxy answers IsValidObject and is
  * returned by both internal getters. Calling Dispose() disposes the proxy through Dispose(true),
  * DisposeManaged and ReleaseUnmanagedResources(true), and it suppresses finalization twice along
- * the way.
+ * the way. A missing proxy, a proxy left undisposed and a failing disposal are reported to a
+ * TraceSource that carries the full name of this class. It writes nothing until the host
+ * configures a level for it, and the reports change no result and no exception.
  */
 using Module1 = Autodesk.Revit.Proxy.NS000012.HE007399.HE002454;
 
@@ -13,12 +15,41 @@
 
   internal class FormaConnectedClientOptions : System.IDisposable
   {
+    private const int MissingProxyEvent = 1;
+    private const int ProxyNotDisposedEvent = 2;
+    private const int DisposeFailedEvent = 3;
+    private const int ProxyStateEvent = 4;
+
+    // Off by default; the host switches it on by configuring a source with this name.
+    private static readonly System.Diagnostics.TraceSource s_trace =
+      new System.Diagnostics.TraceSource(typeof(FormaConnectedClientOptions).FullName);
+
     internal Autodesk.Revit.Proxy.DB.FormaConnectedClientOptionsProxy m_proxy;
+
+    // Type name of the constructor argument, or "null". Once the cast has failed, m_proxy alone
+    // cannot tell a null argument from one of the wrong type.
+    private readonly string m_receivedType;
 
     internal FormaConnectedClientOptions(object proxy)
     {
       // The as cast gives null for a proxy of any other type instead of an exception.
       this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.FormaConnectedClientOptionsProxy;
+      this.m_receivedType = proxy == null ? "null" : proxy.GetType().FullName;
+      this.TraceMissingProxy(System.Diagnostics.TraceEventType.Warning, "Constructor");
+    }
+
+    /// <summary>
+    /// Reports that the given member runs without a proxy. Does nothing when a proxy is held, and
+    /// never changes what the member goes on to do.
+    /// </summary>
+    private void TraceMissingProxy(System.Diagnostics.TraceEventType severity, string member)
+    {
+      if (m_proxy == null)
+      {
+        s_trace.TraceEvent(severity, MissingProxyEvent,
+          "{0}: no proxy is held; the constructor received {1}, not a FormaConnectedClientOptionsProxy.",
+          member, m_receivedType);
+      }
     }
 
     private void DisposeManaged()
@@ -29,9 +60,15 @@
 
     /// <summary>
     /// This path calls ReleaseUnmanagedResources(false), which disposes nothing.
+    /// A proxy that is still held is reported as a warning.
     /// </summary>
     private void DisposeUnmanaged()
     {
+      if (m_proxy != null)
+      {
+        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ProxyNotDisposedEvent,
+          "DisposeUnmanaged: a proxy is held and this path does not dispose it.");
+      }
       this.ReleaseUnmanagedResources(false);
     }
 
@@ -43,7 +80,23 @@
 Autodesk.Revit.Proxy.DB.FormaConnectedClientOptionsProxy temp1 = m_proxy;
 if (temp1 != null)
 {
-((System.IDisposable) temp1).Dispose();
+  s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ProxyStateEvent,
+    "ReleaseUnmanagedResources: disposing the proxy.");
+  try
+  {
+    ((System.IDisposable) temp1).Dispose();
+  }
+  catch (System.Exception ex)
+  {
+    // Only recorded here; the caller still receives the same exception.
+    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, DisposeFailedEvent,
+      "ReleaseUnmanagedResources: disposing the proxy failed: {0}", ex);
+    throw;
+  }
+}
+else
+{
+  this.TraceMissingProxy(System.Diagnostics.TraceEventType.Information, "ReleaseUnmanagedResources");
 }
       }
       System.GC.KeepAlive((object) this);
@@ -59,8 +112,15 @@
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       get
       {
-        // No null test comes before this read of m_proxy.
+        // This check only reports. Without a proxy the read below still throws
+        // NullReferenceException.
+        this.TraceMissingProxy(System.Diagnostics.TraceEventType.Error, "IsValidObject");
         bool result = (bool) m_proxy.IsValidObject;
+        if (!result)
+        {
+          s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ProxyStateEvent,
+            "IsValidObject: the proxy reports that it is not valid.");
+        }
         System.GC.KeepAlive((object) this);
         return result;
       }
@@ -68,11 +128,13 @@
 
 internal Autodesk.Revit.Proxy.DB.FormaConnectedClientOptionsProxy getProxy()
 {
+  this.TraceMissingProxy(System.Diagnostics.TraceEventType.Warning, "getProxy");
   return this.m_proxy;
 }
 
 internal Autodesk.Revit.Proxy.DB.FormaConnectedClientOptionsProxy getProxyAsFormaConnectedClientOptionsProxy()
 {
+  this.TraceMissingProxy(System.Diagnostics.TraceEventType.Warning, "getProxyAsFormaConnectedClientOptionsProxy");
   return this.m_proxy;
 }
 
